Stock page filters take their text exactly as it arrives, so a lot, part, brand, order or inbound number pasted with a stray space at either end finds nothing although the stock exists. Surrounding white space should not count in the text filters of the stock and spot-stock page queries. A filter of only blanks should act as an empty one. Inner spaces, defaults and null stay as they are.

The text filters on GetStockPageListDto and GetSpotStockPageListDto are plain auto-properties that start at string.Empty and then hold whatever the request carries. Nothing here separates the number the user means from the blanks that come along when it is copied out of a spreadsheet or a mail. The service then uses the value as it stands: the inbound filter, for one, keeps the rows whose InboundNo contains dto.InboundNo. A stray space therefore becomes part of the search, and the page comes back empty with no hint why.

Take InboundNo set to " IN-1001 " with a stored number of "IN-1001". Today the property returns the nine-character text, blanks included, the stored number does not contain it, and the row is dropped. With the surrounding white space removed on assignment, the property returns "IN-1001" and the row matches. Take PartNo set to three spaces: today it stays three spaces, while afterwards it is an empty string, the same value as a filter nobody filled in. Whether the service's IsEmpty check already treats blanks as empty still has to be checked, but the result no longer depends on it.

I could trim in the service at each comparison, but that means repeating it for every filter and every query that reads these objects, and one forgotten place brings the problem back. The filter object is where the value enters, so normalising in the setter gives each reader the same clean text. It needs a backing field per property, initialised to string.Empty so that the default does not move. I prefer that to trimming in the getter, which would redo the work on every read and leave the raw value stored underneath.

Null needs some care. A request can send an explicit null, and today the property simply keeps it. Using value?.Trim() lets null through as null, so a caller that tells null from empty sees no difference and assigning null does not start to throw. Only the ends are touched: "RC 0402" keeps its inner space, because that may be a genuine part of a part number. One behaviour does go away on purpose, namely searching for a fragment that begins or ends with a space. In a number or brand filter I see no sensible use for that. The BomId filter is a Guid and has no such problem, so it stays as it is.

Property names, types and public accessors remain, so object initialisers and model binding keep working. A test should set each of the seven properties to a padded value and expect the bare text, then cover blanks only giving an empty string, null staying null, an inner space surviving, and a fresh object still returning empty strings. The class summaries should also mention the trimming, since a reader would otherwise expect to get back exactly what was assigned.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// The buyer and creator filters are null by default; InboundTypes has no default.
+    /// Text filters lose leading and trailing white space when set; null stays null.
     /// </summary>
     public class GetStockPageListDto : BaseQuery
     {
+        private string _lotNo = string.Empty;
+        private string _partNo = string.Empty;
+        private string _mfg = string.Empty;
+        private string _orderNo = string.Empty;
+        private string _inboundNo = string.Empty;
+
         /// <summary>
         /// 批次号
         /// </summary>
-        public string LotNo { get; set; } = string.Empty;
+        public string LotNo { get => _lotNo; set => _lotNo = value?.Trim(); }
         /// <summary>
         /// BomId
         /// </summary>
@@ -19,21 +26,21 @@
         /// <summary>
         /// 型号
         /// </summary>
-        public string PartNo { get; set; } = string.Empty;
+        public string PartNo { get => _partNo; set => _partNo = value?.Trim(); }
         /// <summary>
         /// 品牌
         /// </summary>
-        public string MFG { get; set; } = string.Empty;
+        public string MFG { get => _mfg; set => _mfg = value?.Trim(); }
 
         /// <summary>
         /// 采购订单号
         /// </summary>
-        public string OrderNo { get; set; } = string.Empty;
+        public string OrderNo { get => _orderNo; set => _orderNo = value?.Trim(); }
 
         /// <summary>
         /// 入库单号
         /// </summary>
-        public string InboundNo { get; set; } = string.Empty;
+        public string InboundNo { get => _inboundNo; set => _inboundNo = value?.Trim(); }
 
         /// <summary>
         /// 采购人筛选
@@ -64,17 +71,21 @@
 
     /// <summary>
     /// Paged spot-stock filter on part number and brand, both empty by default.
+    /// Both lose leading and trailing white space when set; null stays null.
     /// </summary>
     public class GetSpotStockPageListDto : BaseQuery
     {
+        private string _partNo = string.Empty;
+        private string _mfg = string.Empty;
+
         /// <summary>
         /// 型号
         /// </summary>
-        public string PartNo { get; set; } = string.Empty;
+        public string PartNo { get => _partNo; set => _partNo = value?.Trim(); }
         /// <summary>
         /// 品牌
         /// </summary>
-        public string MFG { get; set; } = string.Empty;
+        public string MFG { get => _mfg; set => _mfg = value?.Trim(); }
     }
 
     /// <summary>
